The editor tests cover redo only in name. The command proxy test sees that undo and redo calls arrive, but no edit is ever taken back or repeated, and undo availability is a flag the test flips by hand. The rule conversion test can reverse its one conversion but never repeat it, and no test covers several conversions in a row. I want undo and redo checked by their effect: an edit goes away, comes back, and successive conversions unwind latest first. Otherwise a broken redo could pass unnoticed. Every existing check should stay.

The first test answers the host's Undo and Redo by adding a word to a local list, and answers CanUndo from a local boolean. It then sets canUndo to true, runs both commands through the proxy and compares the list with "undo" and "redo". That proves the calls are delivered in order, which is worth keeping. It says nothing about whether the availability the proxy reports agrees with a history that really holds something, because nothing in the test is ever edited.

The conversion test has the other half of the gap. Its answer to ExecuteWeakAction runs the delegate in args[1] on args[0] and keeps only a closure over args[2]. So the test can reverse an action, through undo.Single()(), but it has no way to run the action again. The do delegate is thrown away after its first run, although the host hands it over in the same call.

That matters because a conversion's do delegate has to work twice in real use: once when the user converts, and again on redo, after its own undo has changed the row back. A delegate that depends on state consumed by its first run would pass the present test and fail in the editor. I can't tell from the tests whether the production delegate has such a flaw. I expect it doesn't, but this is what should be pinned down.

Both stubs are fragments of one thing, the host's edit history, so I want a single small stand-in for it in this test class. EditHistory keeps two stacks of target, do delegate and undo delegate. Execute runs the do delegate at once and pushes the entry. Undo pops it, runs the reverse on the same target and moves the entry to the other stack. Redo does the opposite.

The smaller alternative is a second list of redo closures beside the existing undo list in the conversion test. It would serve one action, but for two or more the test itself would have to pick the right closure in the right order, and the order is part of what I want to check. Keeping the stack discipline in one place lets the tests simply say Undo and Redo, as the user would.

I keep the wiring in each test rather than hiding it in a shared setup method. The proxy test needs Undo, Redo and CanUndo answered, while the conversion tests need only ExecuteWeakAction. With the answers written out where they are used, a reader sees which host members a test relies on. The casts and the argument positions stay what the present stub uses: args[0] as target, args[1] as do and args[2] as undo.

For the proxy test I put a plain edit on the history: a list of names that gains "CLK" and loses it again on undo. Under the present lines, setting canUndo to true makes Undo available, and after running Undo it would still be available, since nothing resets the flag. Under the new lines the depth goes from 0 to 1 with the edit, so Undo becomes available, and back to 0 after the command runs, so the proxy has to report it unavailable again.

Redo through the proxy then has to bring "CLK" back, and the step log still has to read "undo", "redo". The test keeps asserting that the proxy reports Redo as unavailable before either command runs, just as it does now. I don't answer any availability question for Redo, so this test leaves that part alone and checks only what running Redo does.

The state before unloading is important. The present comment says Undo is unavailable after UnloadData even though CanUndo is true. That point would be lost if the history were empty by then, because the answer would be false for the wrong reason. Since the redo leaves one edit on the history, CanUndo is still true at that moment. If a leftover registration let Undo through, the step count would become 3 and "CLK" would vanish from the list, so both are asserted.

In the conversion test, undo.Single() also carries a hidden check: it throws unless exactly one action has been recorded by the time the empty row is refused. Replacing it with a bare history.Undo() would loosen that, because a stack with two entries pops just as happily. I therefore assert a depth of 1 explicitly before the first undo, which also makes the intent readable instead of leaving it to a LINQ operator.

For GND the sequence then has concrete values. Today IsManaged goes back to true after the single undo and the story ends. With the history, undo gives true, redo has to give false with Source still the same gnd object, and a second undo gives true again. The second undo is deliberate: the search check that follows runs today against a managed GND row, and I don't want to change the state it starts from.

One conversion can't show ordering, so a separate test converts GND and then VCC in two calls, with Power already advanced. After both, neither row is managed. The first undo must return VCC only, the second GND, and the redos must replay GND first and VCC second. An undo that reset every managed row, or one holding the wrong set of rows, would fail at the first intermediate step even though the end states look right.

I look the rows up by name there instead of by index, because the test isn't about row order and shouldn't break if a conversion moves a row. I also leave out a conversion of both rows in one call. Whether that is one host action or one per row is a decision of the view model that would have to be checked first, and I don't want to fix it by guesswork.

A few limits of the stand-in are worth stating. Undo on an empty history throws from the stack, which suits a test: a stray call should be loud. A new edit clears whatever was taken back, as an edit history normally does, so the class doesn't mislead the next person who uses it. The redo assertions rest on the host replaying the same do delegate on the same target, which is probably how the weak action works, given that it receives both delegates up front.

@@ -3,7 +3,8 @@
  * undo and redo through a command proxy, priority and basic-to-advanced conversion by dragging,
  * the name checks in the constraint dialog, and unlinking a constraint set in use. Editing, Named,
  * Model and Constraint come from DesignConstraintModelTests through the static using. Each test
- * records calls into local lists, so the asserts can see the order and number of host actions.
+ * records calls into local lists or an EditHistory, which can also take edits back and repeat
+ * them, so the asserts can see the order, number and effect of host actions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,12 @@
         [Fact]
         public void TheEditorRunsTheDocumentsUndoAndRedoThroughTheCommandProxyUntilItIsUnloaded()
         {
-            // Undo and Redo are logged; CanUndo follows the local flag so the test can switch it.
+            // Undo and Redo go to a history that logs them; CanUndo follows what the history holds.
             var editing = Editing();
-            var steps = new List<string>();
-            var canUndo = false;
-            HostObject.Answer(editing, "Undo", args => { steps.Add("undo"); return null; });
-            HostObject.Answer(editing, "Redo", args => { steps.Add("redo"); return null; });
-            HostObject.Answer(editing, "CanUndo", args => canUndo);
+            var history = new EditHistory();
+            HostObject.Answer(editing, "Undo", args => { history.Undo(); return null; });
+            HostObject.Answer(editing, "Redo", args => { history.Redo(); return null; });
+            HostObject.Answer(editing, "CanUndo", args => history.Depth > 0);
             // The host's command proxy, which runs the commands registered with it by name, as the variant manager holds it.
             var proxy = new Melnotro.VariantManager.Services.CommandProxyManager();
             // GND is passed as a design rule and Power as an advanced one.
@@ -61,35 +61,36 @@
             // The proxy answers through the editor's registration, so CanUndo being false makes
             // Undo unavailable.
             Assert.False(proxy.CanExecuteCommand("Undo", null));
-            canUndo = true;
+            // An edit makes Undo available; the commands then take it back and repeat it.
+            var names = new List<string>();
+            history.Execute(names, new Action<List<string>>(list => list.Add("CLK")), new Action<List<string>>(list => list.Remove("CLK")));
             Assert.True(proxy.CanExecuteCommand("Undo", null));
             Assert.False(proxy.CanExecuteCommand("Redo", null));
             proxy.ExecuteCommand("Undo", null);
+            Assert.Empty(names);
+            Assert.False(proxy.CanExecuteCommand("Undo", null));
             proxy.ExecuteCommand("Redo", null);
-            Assert.Equal(new[] { "undo", "redo" }, steps);
+            Assert.Equal(new[] { "CLK" }, names);
+            Assert.Equal(new[] { "undo", "redo" }, history.Steps);
 
             // Unloading must unregister the commands. Undo then reports unavailable even though
-            // CanUndo is true, and running it reaches nothing.
+            // the repeated edit keeps CanUndo true, and running it reaches nothing.
             editor.UnloadData();
 
             Assert.False(proxy.CanExecuteCommand("Undo", null));
             proxy.ExecuteCommand("Undo", null);
-            Assert.Equal(2, steps.Count);
+            Assert.Equal(2, history.Steps.Count);
+            Assert.Equal(new[] { "CLK" }, names);
         }
 
         [Fact]
         public void DraggedRulesTakeTheirPlaceAsPriorityAndBasicRulesDroppedAmongAdvancedOnesBecomeAdvanced()
         {
             var editing = Editing();
-            var undo = new List<Action>();
-            // The stub runs the do delegate on its target at once and keeps the undo delegate, so
-            // the test can reverse the action later.
-            HostObject.Answer(editing, "ExecuteWeakAction", args =>
-            {
-                ((Delegate)args[1]).DynamicInvoke(args[0]);
-                undo.Add(() => ((Delegate)args[2]).DynamicInvoke(args[0]));
-                return null;
-            });
+            // The history runs the do delegate on its target at once and keeps both delegates, so
+            // the test can reverse the action and repeat it later.
+            var history = new EditHistory();
+            HostObject.Answer(editing, "ExecuteWeakAction", args => { history.Execute(args[0], (Delegate)args[1], (Delegate)args[2]); return null; });
             // Power starts ahead of GND, having priority 1 against 2.
             var gndRule = new Rule { RuleType = RuleType.Clearance, InternalPriority = 2 };
             var powerRule = new Rule { RuleType = RuleType.Clearance, InternalPriority = 1 };
@@ -118,15 +119,59 @@
             Assert.False(rules.Items[1].IsManaged);
             Assert.Same(gnd, rules.Items[1].Source);
             Assert.Equal(new[] { gnd }, converted);
-            // The empty row is no rule to convert; undo makes the rule basic again.
+            // The empty row is no rule to convert, so GND's conversion stays the only action.
             Assert.False(rules.ConvertToBasicRules(new[] { rules.Items[2] }));
-            undo.Single()();
+            Assert.Equal(1, history.Depth);
+            // Undo makes the rule basic again and redo converts the same rule once more. The
+            // second undo leaves it basic for the search below.
+            history.Undo();
+            Assert.True(rules.Items[1].IsManaged);
+            history.Redo();
+            Assert.False(rules.Items[1].IsManaged);
+            Assert.Same(gnd, rules.Items[1].Source);
+            history.Undo();
             Assert.True(rules.Items[1].IsManaged);
 
             // The search ignores case. The expected filter keeps GND and the empty row and hides
             // Power.
             rules.SearchString = "gnd";
             Assert.Equal(new[] { false, true, true }, rules.Items.Select(rules.OnFilter));
+        }
+
+        [Fact]
+        public void SuccessiveConversionsAreUndoneLatestFirstAndRedoneInTheirOwnOrder()
+        {
+            var editing = Editing();
+            var history = new EditHistory();
+            HostObject.Answer(editing, "ExecuteWeakAction", args => { history.Execute(args[0], (Delegate)args[1], (Delegate)args[2]); return null; });
+            var gnd = Named("GND", new Rule { RuleType = RuleType.Clearance, InternalPriority = 2 });
+            var vcc = Named("VCC", new Rule { RuleType = RuleType.Clearance, InternalPriority = 3 });
+            var power = Named("Power", new Rule { RuleType = RuleType.Clearance, InternalPriority = 1 });
+            var rules = new AdvancedDocumentViewModel(new[] { power }, new[] { gnd, vcc }, new ExpressionScopeData[0],
+                editing, HostObject.Create<IValidationService>(), HostObject.Create<IViolationService>(), null, null);
+            // Rows are found by name, since their order is not the point here.
+            AdvancedConstraintModel Row(string name) => rules.Items.Single(row => row.Name == name);
+            void AssertManaged(bool gndManaged, bool vccManaged)
+            {
+                Assert.Equal(gndManaged, Row("GND").IsManaged);
+                Assert.Equal(vccManaged, Row("VCC").IsManaged);
+            }
+
+            AssertManaged(true, true);
+            rules.ConvertToAdvancedRules(new[] { Row("GND") }, true);
+            AssertManaged(false, true);
+            rules.ConvertToAdvancedRules(new[] { Row("VCC") }, true);
+            AssertManaged(false, false);
+
+            // Each step moves one rule only and leaves the other as it was.
+            history.Undo();
+            AssertManaged(false, true);
+            history.Undo();
+            AssertManaged(true, true);
+            history.Redo();
+            AssertManaged(false, true);
+            history.Redo();
+            AssertManaged(false, false);
         }
 
         [Fact]
@@ -215,5 +260,41 @@
             Assert.All(rows, row => Assert.False(row.Rules.Single().IsTemplateUsed));
             Assert.False(new DeleteUsedConstraintViewModel(set, rows).IsUsed);
         }
+
+        // Stands in for the host's edit history: an edit runs when it arrives, and Undo and Redo
+        // move the latest one back and forth. Both are logged in Steps.
+        private sealed class EditHistory
+        {
+            private readonly Stack<(object Target, Delegate Action, Delegate Reverse)> done = new Stack<(object Target, Delegate Action, Delegate Reverse)>();
+            private readonly Stack<(object Target, Delegate Action, Delegate Reverse)> undone = new Stack<(object Target, Delegate Action, Delegate Reverse)>();
+
+            public List<string> Steps { get; } = new List<string>();
+
+            public int Depth => done.Count;
+
+            public void Execute(object target, Delegate action, Delegate reverse)
+            {
+                action.DynamicInvoke(target);
+                done.Push((target, action, reverse));
+                // A new edit drops the ones taken back before it.
+                undone.Clear();
+            }
+
+            public void Undo()
+            {
+                Steps.Add("undo");
+                var edit = done.Pop();
+                edit.Reverse.DynamicInvoke(edit.Target);
+                undone.Push(edit);
+            }
+
+            public void Redo()
+            {
+                Steps.Add("redo");
+                var edit = undone.Pop();
+                edit.Action.DynamicInvoke(edit.Target);
+                done.Push(edit);
+            }
+        }
     }
 }
